Trimming the duplication trail removes more than the number the editor gives to a copied object. "Door (3) Left" becomes "Door" and loses its last word, "Offset (-3)" becomes "Offset" although a minus sign is never part of a copy number, and an object called just "(3)" ends up with an empty name. Only a trailing, unsigned copy number should be dropped, and trimming must never leave a numbered object nameless. "Cube (3)" must still become "Cube", with or without trailing spaces. Designers run this across scenes, so lost names are hard to notice and restore.

RenameWithTrimDuplicationTrail is meant to undo one thing: the number a copied object carries at the end of its name. The present code finds the last ")" as index2 and a matching "(" as index1, asks whether the text between them is an integer, and if so keeps only what stands before index1. What it never asks is where that pair sits in the name, and that is the main cause of the trouble.

Take "Door (3) Left". The opening bracket is at position 5 and the closing one at position 7, so the text handed to CheckDuplicationIntegerNumber is "3". That parses, newName becomes the first five characters, "Door ", and the final TrimEnd turns it into "Door". Everything behind the bracket goes with it, silently, because Substring(0, index1) has no notion of a remainder. A bracket in the middle of a name is part of what somebody typed, not a trail.

The second cause is the parse itself. int.TryParse with only a string and an out argument accepts a leading sign. For "Offset (-3)" the text between the brackets is "-3", which is a valid int, so the object is renamed to "Offset". A copy number counts up from one and never has a sign, so a signed value is almost certainly something a designer wrote on purpose, such as a position or a level below ground.

The third case is a name that is nothing but a counter. For "(3)" index1 is 0, Substring(0, 0) is empty, and the object is given an empty name. It is then hard to find in the hierarchy, and every other object trimmed the same way looks identical. Here keeping "(3)" is the better answer, because there is no base name to go back to.

For the first cause I require index2 to be the last character of the name. Trailing spaces are the one complication: today "Cube (3) " with a space at the end is still trimmed to "Cube", and a strict end check on the raw name would break that. So I move TrimEnd to the point where newName is read. The bracket test then works on a name without trailing whitespace, and a name with no counter still loses its trailing spaces as it does now.

With that in place "Door (3) Left" has length 13, its last index is 12, index2 is 7, and the name is left whole. "Cube (3)" has index2 at 7 with length 8, so the pair closes the name, the counter "3" is accepted, and the result is "Cube". "Door (3) Left (4)" loses only the final "(4)" and becomes "Door (3) Left", which is also what I would expect from the word trail.

I consider a regular expression anchored to the end, since it could state the rule in one line. I decide against it. The method already works with two indexes and explains them step by step in comments, and the faults are missing conditions rather than a wrong approach. Staying with the indexes keeps the method familiar to whoever maintains it, and the comments only need to gain the conditions that are missing.

For the sign I pass explicit NumberStyles to int.TryParse. NumberStyles.None would be the strictest choice, but it would also refuse "Cube ( 3 )", which is trimmed today and does no harm. Allowing leading and trailing whitespace and nothing else keeps that result and rejects only the sign. I pass CultureInfo.InvariantCulture with it because that overload takes a format provider, and a name should not be read differently from one machine to another. This needs System.Globalization. Numbers too large for an int fail to parse today and still do, so those names stay as they are.

There is also the else branch, which handles a name whose last ")" has no usable "(" and is followed by an integer, so that "Lamp)3" becomes "Lamp". It is an odd shape, but it already looks at the end of the name, because it parses everything after index2. I leave the branch and its result alone. It shares the number check, so "Lamp)-3" now stays too, which follows from the same rule about signs.

Both branches can produce an empty base: "(3)" through the first, ")3" through the second. Rather than repeat the test, I put the cutting into one small private helper that takes the name and the position where the trail begins, trims the space left in front of it, and returns the full name when nothing would remain. With that, the last assignment can write newName as it is, since each path has already trimmed it. A name made only of whitespace still ends up empty, as it does today; there is no number in it, so I leave that case out.

The public surface does not move. The method keeps its name, its signature and its ContextMenu entry, so scenes and tools that reach it are unaffected. The game's tests create an object with a given name and attach MultipleRename to it, and that keeps compiling and working as before. Whether an existing test expects one of the lossy results still has to be checked; if one does, it pins the fault and should be revised. The summary comments need to state the narrower rule, because saying that any integer counts would no longer be true.

Tests should pin both sides of the rule. "Cube (3)" and "Cube (3) " must give "Cube", "Lamp)3" must give "Lamp", and "Cube (a)" must stay. On the other side, "Door (3) Left", "Offset (-3)" and "(3)" must come back unchanged, and "Door (3) Left (4)" must lose only its last counter. Calling the method twice on "Door (3) Left" is worth a case as well, since someone who runs it over a whole scene will probably run it again later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -65,18 +66,25 @@
 	/// <summary>
 	/// 去除重复字符: 与重复名称判定搭配使用
 	/// <br/>Remodve duplication trail: It shuld Be used with CheckerWhetherTheObjectsAreDuplicated and CheckerGameObjectTriggerEvent
+	/// <br/>只去除名称末尾的无符号编号, 名称中间的括号会保留
+	/// <br/>Only an unsigned number at the end of the name is removed: "Cube (3)" becomes "Cube",
+	/// while "Door (3) Left" and "Offset (-3)" are kept.
+	/// <br/>A name that is nothing but a number, like "(3)", is kept too.
 	/// </summary>
 	[ContextMenu("RenameWithTrimDuplicationTrail")]
 	public void RenameWithTrimDuplicationTrail()
 	{
-		string newName = gameObject.name;
+		// Trailing whitespace goes first, so that "Cube (3) " still ends with its bracket.
+		string newName = gameObject.name.TrimEnd();
 
-		//获取统计中最后一次出现"("的位置  index1
 		//获取统计中最后一次出现")"的位置  index2
+		//获取index2之前最后一次出现"("的位置  index1
 		//截取index1字符串 index [0,index1)
 
-		//检查index 1 - index2是否是数字
-		//如果是数字那么名称更改为以上截取的字符串
+		//检查index2是否是名称的最后一个字符, 否则")"之后的内容会丢失
+		//检查index1 - index2之间是否是无符号数字
+		//如果都满足, 那么名称更改为以上截取的字符串
+		//如果截取后的字符串为空, 则保留原来的名称
 
 		int index2 = newName.LastIndexOf(")");
 		int index1 = -1;
@@ -87,30 +95,52 @@
 
 		if(index2 != -1 && index1 != -1)
 		{
-			// Only an integer between the brackets is dropped: "Cube (3)" becomes "Cube", while
-			// "Cube (a)" stays.
-			if (CheckDuplicationIntegerNumber(newName.Substring(index1 + 1, index2 - index1 - 1))) {
-                newName = newName.Substring(0, index1);
-            }
+			// The pair has to close the name. In "Door (3) Left" the bracket belongs to the name,
+			// and cutting there would lose "Left" as well.
+			bool closesName = index2 == newName.Length - 1;
+			string counter = newName.Substring(index1 + 1, index2 - index1 - 1);
+			// Only an unsigned integer between the brackets is dropped: "Cube (3)" becomes "Cube",
+			// while "Cube (a)" and "Offset (-3)" stay.
+			if (closesName && CheckDuplicationIntegerNumber(counter))
+			{
+				newName = CutDuplicationTrail(newName, index1);
+			}
 		}
 		else if(index2 != -1 && CheckDuplicationIntegerNumber(newName.Substring(index2 + 1)))
 		{
-			newName = newName.Substring(0, index2);
+			// Without a "(" the counter is the integer behind the last ")", as in "Lamp)3".
+			newName = CutDuplicationTrail(newName, index2);
 		}
 
-		// TrimEnd removes the space left before the dropped bracket.
-		gameObject.name = newName.TrimEnd();
+		gameObject.name = newName;
 	}
 
 	/// <summary>
-	/// Check the string is an integer : 验证字符串是否是整数
+	/// Check the string is an unsigned integer : 验证字符串是否是无符号整数
+	/// <br/>A copy number never has a sign, so "-3" and "+3" are refused.
 	/// </summary>
-	/// <param name="str">transform new name</param>
+	/// <param name="str">the part of the name that may be a copy number</param>
 	/// <returns></returns>
 	private static bool CheckDuplicationIntegerNumber(string str)
 	{
+		// Whitespace around the digits is fine, a sign is not.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 		int number = 0;
-		return int.TryParse(str, out number);
+		return int.TryParse(str, style, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Cut the duplication trail off a name : 从名称中截去重复编号
+	/// </summary>
+	/// <param name="fullName">name that ends with the trail</param>
+	/// <param name="trailStart">index of the first character of the trail</param>
+	/// <returns>the name before the trail, or the full name if nothing would be left</returns>
+	private static string CutDuplicationTrail(string fullName, int trailStart)
+	{
+		// TrimEnd removes the space left before the dropped bracket.
+		string baseName = fullName.Substring(0, trailStart).TrimEnd();
+		// "(3)" has no base name to go back to, and an empty name would be worse.
+		return baseName.Length > 0 ? baseName : fullName;
 		
     }
 }
